The mode identifier can only work forwards today: a number gives the Nth nick or mask for a mode event such as ".op" or ".ban", and zero gives the count. A script that already holds a nick or a ban mask cannot ask where it sits in that list. It has to loop over every index and compare each result itself. Text in place of the number is simply treated as a number. The identifier should also accept a nick or mask and return its 1-based position among the matching entries, or 0 when it is absent. Numeric use must behave exactly as it does now.

Mode takes one parameter and a dotted property. It turns the parameter into an integer with Num.ToInt and then runs a chain of twelve nearly identical if statements. Each one compares the property with a literal such as ".ban" or ".deop" and calls CountModes or GetMode with the upper-case event name. If no branch matches and the property is not empty, it returns empty. An empty property falls through to an unfiltered count or Nth-entry lookup over all of script.ModeStructs. The only way to reach an entry is by its position.

What is missing is the reverse lookup. Inside a mode event, a script often has a nick in hand and wants to know whether that nick is among the entries being opped, or where a particular mask falls in the ban list. Today the parameter always goes through Num.ToInt. Text such as a nick is therefore read as a number, and I expect that comes out as 0, which returns the count. The caller gets back something that looks valid but answers a different question. The Script identifier in this same file already shows the pattern I want. It tests Num.IsNumeric on the parameter and, when that fails, searches by text instead. Mode should do the same.

The twelve-branch chain is where this gets awkward. Adding a by-name path inside each branch would mean twelve more copies of the same decision. Instead, I first resolve the property to an event name by walking a single array of the twelve names in their current order. Each is compared with Strings.Compare against "." plus the lower-case name. That is the same call on the same literals the chain makes now, so whatever case rules Strings.Compare applies still apply. After that, one place decides between count, Nth entry and position. I considered a dictionary keyed by property. I rejected it because it would swap Strings.Compare for the dictionary's own comparer, and that could quietly change which spellings are accepted.

The loop only runs when the property is non-empty. The old chain also ran for an empty property, but an empty string cannot equal any of the dotted literals, so skipping it changes nothing. If the loop finds no match, the result is still empty. The existing comment about unrecognised properties stays, next to the check it describes.

Next comes the decision about what counts as a name. I use Num.IsNumeric, the same test Script uses, so "3", "0" and probably "-1" keep going through Num.ToInt exactly as before. I also treat an empty parameter as numeric. An empty argument today yields whatever Num.ToInt makes of it, probably the count, and sending it to a name search would turn that into "0" for no good reason. Only non-empty, non-numeric text takes the new path.

The name lookup returns the 1-based position of the first matching entry, counting only entries whose EventName matches the resolved event. When the property is empty, it counts every entry. That keeps the result consistent with the forward direction. The number it returns, passed back in as the parameter with the same property, yields the same nick or mask through GetMode or the unfiltered branch. When nothing matches it returns "0". Zero is already the "not an entry" value for positions here, because zero asks for a count and never names an entry. An empty string is the other option, but then a script could not do arithmetic on the result.

Comparing a name against an entry needs the same choice that appears twice already. If ChannelUser is null, the entry is a mask and the text is ChannelMask.Mask; otherwise it is ChannelUser.Nick. A third copy of that ternary in the new lookup would be one too many. I therefore pull it into a small private helper that takes the script and an index. The unfiltered branch of Mode and GetMode both call it, so all three sites agree on what an entry's text is. The comment above the unfiltered branch about mask entries is still accurate, because the helper does exactly that.

The comparison between the entry text and the given name uses Strings.Compare, which the file already uses for event names and properties. Nicks on IRC are not case-sensitive, and Strings.Compare is probably case-insensitive for the same reason. If it is not, the lookup is simply exact, which is still correct, just stricter.

For a worked example, suppose ModeStructs holds OP for alice, VOICE for bob and OP for carol. With property ".op" and parameter "alice", the current code calls Num.ToInt("alice"). That is probably 0, so it returns the OP count, "2". With the new code, "alice" is not numeric, the event resolves to OP, and the lookup walks OP entries only. Alice is the first, so the result is "1". With ".op" and "bob", bob is skipped because his event is VOICE, no OP entry matches, and the result is "0". With an empty property and "bob", every entry counts and bob is second, so the result is "2". That matches what "2" with an empty property returns in the forward direction.

Numeric input is unchanged. ".op" with "2" still resolves to OP and calls GetMode with 2, which now reaches carol through the helper instead of the inline ternary. ".op" with "0" still calls CountModes. An unknown property such as ".halfop" still returns empty whether the parameter is a number or a name, because the unrecognised check runs before the by-name branch.

The identifier is called after ValidateParams has required exactly one parameter. The first element is therefore always present, and I do not need to handle an empty list. The header comment at the top of the file describes Mode as counting or returning the Nth entry. It needs one more clause so it also mentions the position lookup, otherwise it misdescribes the method.

Edge cases worth noting: a mask that looks numeric, such as a bare digit string, will be read as an index. That matches how Script treats a numeric parameter and cannot be told apart without a second parameter. When the same nick appears twice under one event, the lookup reports the first occurrence. The lookup never throws on an empty ModeStructs; it just returns "0".

A test should pin down several things. The three-entry example above should give "1", "0" and "2" for the three name queries, with names compared in mixed case as well. Numeric queries should give the same results as before for positions 0, 1, 2, 3 and a negative number. An unknown property should return empty for both kinds of parameter. A mask entry with no ChannelUser should be found by its mask text, and an empty parameter should still go down the numeric path.

@@ -1,7 +1,8 @@
 /*
  * Answers script property lookups and edits alias files for the IRC scripting layer. Mode maps a
  * dotted property to a mode event name, then either counts matching entries in the script's
- * ModeStructs or returns the nick or mask of the Nth one; CountModes and GetMode do the scanning.
+ * ModeStructs, returns the nick or mask of the Nth one, or, given a nick or mask, returns its
+ * 1-based position; CountModes, GetMode and FindMode do the scanning.
  * Alias picks a target file and loads its lines from the compressed cache, the disk or the
  * built-in defaults. It then replaces or removes the block that defines one alias, writes the file
  * while MonitorScripts is paused, and reloads scripts. Script reports on loaded scripts by 1-based
@@ -17,64 +18,44 @@
 {
     internal static class Remote
     {
+        // Mode event names that Mode answers as dotted lower-case properties, such as ".ban" or
+        // ".deop"; the order is the order in which properties are tried.
+        private static readonly string[] ModeEvents =
+        {
+            "BAN", "UNBAN", "OWNER", "DEOWNER", "ADMIN", "DEADMIN",
+            "OP", "DEOP", "VOICE", "DEVOICE", "HELP", "DEHELP"
+        };
+
         internal static string Mode(List<string> parameters, Script script, string property)
         {
-            // parameters[0] is a 1-based position, and zero asks for a count instead of an entry;
-            // the list must hold at least one element.
-            var e = Num.ToInt(parameters[0]);
-
-            if (Strings.Compare(property, ".ban"))
-            {
-                return e == 0 ? CountModes("BAN", script) : GetMode("BAN", e, script);
-            }
-            if (Strings.Compare(property, ".unban"))
-            {
-                return e == 0 ? CountModes("UNBAN", script) : GetMode("UNBAN", e, script);
-            }
-            if (Strings.Compare(property, ".owner"))
-            {
-                return e == 0 ? CountModes("OWNER", script) : GetMode("OWNER", e, script);
-            }
-            if (Strings.Compare(property, ".deowner"))
-            {
-                return e == 0 ? CountModes("DEOWNER", script) : GetMode("DEOWNER", e, script);
-            }
-            if (Strings.Compare(property, ".admin"))
-            {
-                return e == 0 ? CountModes("ADMIN", script) : GetMode("ADMIN", e, script);
-            }
-            if (Strings.Compare(property, ".deadmin"))
-            {
-                return e == 0 ? CountModes("DEADMIN", script) : GetMode("DEADMIN", e, script);
-            }
-            if (Strings.Compare(property, ".op"))
-            {
-                return e == 0 ? CountModes("OP", script) : GetMode("OP", e, script);
-            }
-            if (Strings.Compare(property, ".deop"))
-            {
-                return e == 0 ? CountModes("DEOP", script) : GetMode("DEOP", e, script);
-            }
-            if (Strings.Compare(property, ".voice"))
-            {
-                return e == 0 ? CountModes("VOICE", script) : GetMode("VOICE", e, script);
-            }
-            if (Strings.Compare(property, ".devoice"))
-            {
-                return e == 0 ? CountModes("DEVOICE", script) : GetMode("DEVOICE", e, script);
-            }
-            if (Strings.Compare(property, ".help"))
-            {
-                return e == 0 ? CountModes("HELP", script) : GetMode("HELP", e, script);
-            }
-            if (Strings.Compare(property, ".dehelp"))
-            {
-                return e == 0 ? CountModes("DEHELP", script) : GetMode("DEHELP", e, script);
-            }
-            // An unrecognised non-empty property yields empty; only an empty property falls
-            // through to the unfiltered list of all mode entries.
+            // parameters[0] is either a 1-based position, where zero asks for a count instead of
+            // an entry, or a nick or mask whose 1-based position is wanted. Empty or numeric text
+            // is a position; the list must hold at least one element.
+            var byName = !String.IsNullOrEmpty(parameters[0]) && !Num.IsNumeric(parameters[0]);
+            var e = byName ? 0 : Num.ToInt(parameters[0]);
+
+            string eventName = null;
             if (!String.IsNullOrEmpty(property))
-                return String.Empty;
+            {
+                for (var i = 0; i < ModeEvents.Length; i++)
+                {
+                    if (!Strings.Compare(property, "." + ModeEvents[i].ToLowerInvariant())) continue;
+                    eventName = ModeEvents[i];
+                    break;
+                }
+                // An unrecognised non-empty property yields empty; only an empty property falls
+                // through to the unfiltered list of all mode entries.
+                if (eventName == null)
+                    return String.Empty;
+            }
+
+            // A nick or mask is looked up among the entries of the resolved event, or among all
+            // entries when the property is empty.
+            if (byName)
+                return FindMode(eventName, parameters[0], script);
+
+            if (eventName != null)
+                return e == 0 ? CountModes(eventName, script) : GetMode(eventName, e, script);
 
             if (e == 0)
                 return script.ModeStructs.Count.ToString();
@@ -87,9 +68,7 @@
                 // An entry without a ChannelUser is a mask entry, so its mask text is returned
                 // instead of a nick.
                 if (script.ModeStructs.Count > 0 && e < script.ModeStructs.Count)
-                    return script.ModeStructs[e].ChannelUser == null
-                        ? script.ModeStructs[e].ChannelMask.Mask
-                        : script.ModeStructs[e].ChannelUser.Nick;
+                    return EntryTarget(script, e);
             }
             return String.Empty;
         }
@@ -334,12 +313,37 @@
                     found++;
                 if (found == num)
                 {
-                    return script.ModeStructs[i].ChannelUser == null
-                        ? script.ModeStructs[i].ChannelMask.Mask
-                        : script.ModeStructs[i].ChannelUser.Nick;
+                    return EntryTarget(script, i);
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first entry whose nick or mask matches name,
+        /// counting only entries whose EventName matches mode, or every entry when mode is null.
+        /// With events OP, VOICE, OP for alice, bob, carol, looking up carol under OP gives 2.
+        /// The result is "0" when nothing matches.
+        /// </summary>
+        private static string FindMode(string mode, string name, Script script)
+        {
+            var position = 0;
+            for (var i = 0; i < script.ModeStructs.Count; i++)
+            {
+                if (mode != null && !Strings.Compare(script.ModeStructs[i].EventName, mode)) continue;
+                position++;
+                if (Strings.Compare(EntryTarget(script, i), name))
+                    return position.ToString();
+            }
+            return "0";
+        }
+
+        // An entry without a ChannelUser is a mask entry, so its mask text stands in for a nick.
+        private static string EntryTarget(Script script, int index)
+        {
+            return script.ModeStructs[index].ChannelUser == null
+                ? script.ModeStructs[index].ChannelMask.Mask
+                : script.ModeStructs[index].ChannelUser.Nick;
         }
     }
 }
